When the entry field of the Energieträger selection is cleared, the group field can go blank or jump to a group picked earlier, because the shown group came only from the selected entry. Clearing an entry should leave its group in place, so that users can choose another entry from that group straight away.

The shown group is derived from the selected entry, and _gruppe is only the fallback for when no known entry is selected. BeiArt passes the id straight to AuswahlChanged and leaves _gruppe alone. If the id is null and the parent adopts it, there is no entry left to derive a group from, so only _gruppe counts. It does not necessarily hold the group that was on screen, because an entry supplied by the parent never goes through the group field.

Take the entries (1, "Gas", "Erdgas") and (7, "Strom", "Netzstrom"), with Auswahl 7 preset by the parent and _gruppe still null. Clearing the entry field calls BeiArt(null), and once Auswahl is null the group is null too, so the group field shows nothing. If _gruppe holds "Gas" from an earlier pick, the group jumps from "Strom" to "Gas". With the new lines _gruppe becomes "Strom" in both cases before null is reported, and the group stays "Strom".

I store AktuelleGruppe in BeiArt, and I do it before InvokeAsync, because the parent may replace Auswahl during that call and the old entry's group would then be lost. The alternative is to update _gruppe every time parameters arrive. That would also change what appears when the parent itself resets the selection, for example on moving to another record, and I don't want to touch that case. The header comment has to say that choosing or clearing an entry now counts as picking its group; otherwise "last picked group" would be misleading.

For a normal pick the parent still receives the same id, and null is still passed on as null. If no group is shown, AktuelleGruppe is just _gruppe and _gruppe simply stays as it is. The int? parameter suggests that Auswahlfeld can report null, but that still has to be checked. A test should preset entry 7, clear the entry field, let the parent adopt null, and expect "Strom" to remain selected. A second test should start with "Gas" remembered from an earlier pick.

@@ -3,6 +3,8 @@
  * names, the second lists the entries of the current group, and only an entry Id goes back to the
  * parent through AuswahlChanged. The group is not a parameter. It is derived from the selected
  * entry, and _gruppe only remembers the last picked group for when no known entry is selected.
+ * Choosing or clearing an entry counts as picking the group shown at that moment, so a cleared
+ * entry field keeps its group even if that group only came from the parent's Auswahl.
  * Picking a group at once reports that group's first entry, so the parent's Auswahl and the shown
  * group stay in step.
  */
@@ -143,5 +145,15 @@
         return AuswahlChanged.InvokeAsync(null);
     }
 
-    private Task BeiArt(int? id) => AuswahlChanged.InvokeAsync(id);
+    /// <summary>
+    /// Reports the chosen entry Id, or null when the entry field is cleared. The group shown at
+    /// that moment becomes the remembered one, so clearing an entry does not lose its group.
+    /// </summary>
+    private Task BeiArt(int? id)
+    {
+        // Stored before reporting: once the parent has set Auswahl to null, the group can no
+        // longer be derived from the old entry.
+        _gruppe = AktuelleGruppe;
+        return AuswahlChanged.InvokeAsync(id);
+    }
 }
